The tab strip is sized only when a tab is first loaded, and then only partly. If the current index points at an existing tab, only that tab gets a width and the others keep whatever they had. Closing a tab or resizing the window never re-lays out the strip, so widths go stale and tabs can overflow. A missing or non-numeric parent Tag breaks the sizing, and so does a parent that has not been measured yet. The strip should keep every tab sized to fit its current width at all times.

Today all sizing happens in `Load`, which runs once from `TabItem_Loaded` after the parent `TabControl` is found. It has two branches. When `App.AppFile.Index` is below `m_Parent.Items.Count`, it sets only the width of the tab at that index, to its measured header text width plus 30, and touches no other tab. Otherwise it reads the conventional width from the parent's Tag. It counts how many such tabs fit in `ActualWidth - 5`, then gives either this tab the conventional width or every tab an equal share.

This is weak in several ways. The first branch never shares out space, so with many tabs open the current tab claims its full header width and the rest keep stale widths. Nothing runs again after that. Closing a tab removes it from `m_Parent.Items` but does not widen the survivors. Resizing the window does not reflow anything either. A strip that was squeezed to 100-pixel tabs stays squeezed after half the tabs are closed.

The defensive side is also fragile. `m_Parent.Tag.ToString()` throws when the Tag is null. A Tag that does not parse makes `double.TryParse` write 0 into `m_ConventionWidth`. The division that follows then yields infinity, and converting that to int gives no meaningful count. If `Load` runs before the parent has any width, `ActualWidth - 5` is negative, so `newWidth` is negative, and WPF rejects a negative Width. The first branch also only checks the upper bound of `Index`, so an index of -1 would fail on `Items[-1]`.

I want one routine that lays out every tab in the parent from scratch. It should be safe to call at any time, and it should run on load, when the parent's width changes, and after a close. I'll call it `LayoutTabs` and drop `Load`, which is private and used only from the Loaded handler.

The rule keeps the spirit of both old branches. With no usable current tab, every tab gets `Math.Min(m_ConventionWidth, available / count)`. That is exactly the old else-branch result. For a whole count of tabs, `count <= floor(available / conv)` holds exactly when `available / count >= conv`. So the old example still comes out the same: a width of 605 leaves 600 for six 120-pixel tabs, and each gets 100.

With a current tab whose header is a string, that tab is offered its header width plus 30, as before. The remaining tabs then share what is left, each capped at the conventional width. If that share would fall below a new minimum of 30 pixels, the special width is given up and every tab gets the equal share. I picked 30 because the current tab already reserves that much beyond its text, so the close button can still be reached. A lone tab keeps its header width only while that fits the available width.

Take a worked example: width 605, conventional 120, and three tabs with Index 1, whose header measures 140 so the tab wants 170. Today only tab 1 becomes 170 and tabs 0 and 2 keep earlier widths. With the new rule the remainder is 430, half of that is 215, capped to 120. The result is 120, 170, 120. With six tabs the remainder per other tab is 430 / 5 = 86, so the strip becomes 170 plus five tabs of 86, exactly 600. Today that case would leave five tabs at their old widths and could overflow the row.

The same example with three tabs shows what a close does. Closing tab 2 today leaves tabs 0 and 1 at their old widths. Now the layout runs again over the two remaining tabs with the updated index, so they take their widths from the rule above.

For the inputs, `LayoutTabs` returns at once when there is no parent or no items, and when `ActualWidth - StripMargin` is not positive. A later SizeChanged will lay the strip out once the parent has width. The Tag only overwrites `m_ConventionWidth` when it is non-null, parses, and is positive, so a missing or bad Tag keeps the previous value, 120 by default. The current tab is looked up only for an index in `0..count-1`, and only if the item really is a `TabItem`. A header that is not a string is treated as no special tab, instead of failing on the old `(string)` cast.

For reflow I subscribe to the parent's `SizeChanged` in the Loaded handler, removing the handler first so a tab that is loaded again does not end up subscribed twice. I unsubscribe in an Unloaded handler, wired in the constructor. The handler only acts when `e.WidthChanged`. Setting tab widths can change the control's height when rows wrap, and reacting to that would be wasted work or worse. Every loaded tab holds a subscription, so one resize lays the strip out once per tab. The layout depends only on the parent, the index and the Tag, so repeated runs give the same widths. I accept that over adding shared state between tabs.

In `CloseTab`, the closed tab drops its subscription right after `m_Parent.Items.Remove(this)`. Unloaded will probably do the same, but this way the tab is detached before the layout runs, whatever the event ordering. The layout call comes after the index and `curProInfo` have been adjusted and before the empty-strip check, so it sees the surviving tabs and the new index. It does nothing when the last tab is gone. When Index is 0 and the last project becomes `curProInfo`, Index itself stays 0, so the header-width rule applies to the first tab. That matches the index the rest of the program uses to pick a tab out of `tab_Main.Items`. I leave that index handling alone; it is not part of this task.

An alternative the code suggests is to keep the two-branch `Load` and just call it again after a close. It would still size only one tab whenever the index is valid, which is nearly always the case after a close, so it would not fix the stale widths. Another option is to size only `this` on every event, but then the tab being closed could never resize its siblings. So the layout has to own all tabs of the parent.

Callers are unaffected in what they use. `MainWindow` still constructs the tab and calls `CloseTab`, and the close command still reaches `CloseTab` through the selected item. A tab that was never loaded still has a null `m_Parent` and returns before the removal, as today. `SummaryDataTable` still finds the tab at `App.AppFile.Index` in `Items`, because the order of tabs and tags is unchanged. The class header comment and the `m_ConventionWidth` comment have to be updated to describe the new sizing and Tag handling.

A test should pin these cases down: the 605/120/six-tab case giving 100 each with no current tab. The three-tab case giving 120, 170, 120. The six-tab case giving 170 and 86s. A header so wide that the others would fall under 30, which must produce equal shares. A null or non-numeric Tag keeping 120. A zero-width parent leaving widths untouched without throwing. And a close from four tabs to three widening the survivors.

@@ -1,6 +1,7 @@
 /*
  * Provides a closable tab that stands for one entry of App.AppFile.ProInfos; its Tag holds that
- * entry's index. When loaded, it finds its parent TabControl and sizes the tabs. Closing first
+ * entry's index. When loaded, it finds its parent TabControl and sizes all tabs; it sizes them
+ * again whenever the parent's width changes and after a tab is closed. Closing first
  * asks whether to save the current project. If allowed, it removes the tab and the project, shifts
  * the tags of later tabs down by one, moves the current index and switches the menu when no
  * project is left.
@@ -25,13 +26,24 @@
         /// </summary>
         TabControl m_Parent = null;
         /// <summary>
-        /// Default tab width, overwritten with the parent's Tag during sizing.
+        /// Default tab width, overwritten with the parent's Tag during sizing when the Tag holds a
+        /// positive number; otherwise the previous value is kept.
         /// </summary>
         double m_ConventionWidth = 120;
+        /// <summary>
+        /// Narrowest width the other tabs may be squeezed to before the current tab gives up
+        /// showing its whole header, so their close buttons stay reachable.
+        /// </summary>
+        const double MinTabWidth = 30;
+        /// <summary>
+        /// Space kept free at the right edge of the tab strip.
+        /// </summary>
+        const double StripMargin = 5;
 
         public UCTabItemWithClose()
         {
             InitializeComponent();
+            Unloaded += TabItem_Unloaded;
         }
 
         private void TabItem_Loaded(object sender, RoutedEventArgs e)
@@ -39,8 +51,24 @@
             m_Parent = FindParentTabControl(this);
             if (m_Parent != null)
             {
-                Load();
-            }
+                // Removing first keeps a tab that is loaded again from being subscribed twice.
+                m_Parent.SizeChanged -= Parent_SizeChanged;
+                m_Parent.SizeChanged += Parent_SizeChanged;
+                LayoutTabs();
+            }
+        }
+
+        private void TabItem_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (m_Parent != null)
+                m_Parent.SizeChanged -= Parent_SizeChanged;
+        }
+
+        private void Parent_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only a change of width alters how the tabs share the strip.
+            if (e.WidthChanged)
+                LayoutTabs();
         }
 
         private void btn_Close_Click(object sender, RoutedEventArgs e)
@@ -116,6 +144,7 @@
                 // removed. Later tags drop by one; for example, tags 0, 1 and 2 become 0 and 1
                 // after tag 1 is closed.
                 m_Parent.Items.Remove(this);
+                m_Parent.SizeChanged -= Parent_SizeChanged;
                 MainWindow window = (MainWindow)Application.Current.MainWindow;
                 int tag = Convert.ToInt32(this.Tag);
                 App.AppFile.ProInfos.RemoveAt(tag);  //删除对应页
@@ -141,6 +170,8 @@
                     }
                     window.UpdateTitle();
                 }
+                // The remaining tabs share the strip again, following the updated index.
+                LayoutTabs();
                 // With no projects left, the app leaves the open state and the menu is updated.
                 if (App.AppFile.ProInfos.Count <= 0)// 切换检测状态
                 {
@@ -150,34 +181,51 @@
             }
         }
 
-        void Load()
-        {
-            // If the current index refers to an existing tab, only that tab is sized to its header
-            // text width plus 30 pixels.
-            if (m_Parent.Items.Count > 0 && App.AppFile.Index < m_Parent.Items.Count)
-            {
-                TabItem tab = ((TabItem)m_Parent.Items[App.AppFile.Index]);
-                tab.Width = ShareElement.MeasureTextWidth((string)tab.Header, tab.FontSize, tab.FontFamily.Source) + 30;
-            }
-            else
-            {
-                double.TryParse(m_Parent.Tag.ToString(), out m_ConventionWidth);
-                // Counts how many default-width tabs fit. For example, a width of 605 with
-                // 120-pixel tabs fits 5, so 6 tabs are each set to 600 / 6 = 100 pixels.
-                int number = (int)((m_Parent.ActualWidth - 5) / m_ConventionWidth);
-                if (m_Parent.Items.Count <= number)
-                {
-                    this.Width = m_ConventionWidth;
-                }
-                else
-                {
-                    double newWidth = (m_Parent.ActualWidth - 5) / m_Parent.Items.Count;
-                    foreach (UCTabItemWithClose tabItem in m_Parent.Items)
-                    {
-                        tabItem.Width = newWidth;
-                    }
-                    this.Width = newWidth;
-                }
+        /// <summary>
+        /// Sizes every tab of the parent. The tab at the current index gets its header text width
+        /// plus 30 pixels and the other tabs share what is left, each at most the conventional
+        /// width. When that would squeeze the others below MinTabWidth, or there is no usable
+        /// current tab, every tab gets an equal share, again at most the conventional width.
+        /// </summary>
+        void LayoutTabs()
+        {
+            if (m_Parent == null || m_Parent.Items.Count == 0)
+                return;
+            double available = m_Parent.ActualWidth - StripMargin;
+            // Before the parent is measured there is no width to share out.
+            if (available <= 0)
+                return;
+
+            double conventionWidth;
+            if (m_Parent.Tag != null && double.TryParse(m_Parent.Tag.ToString(), out conventionWidth) && conventionWidth > 0)
+                m_ConventionWidth = conventionWidth;
+
+            int count = m_Parent.Items.Count;
+            int index = App.AppFile.Index;
+            TabItem currentTab = index >= 0 && index < count ? m_Parent.Items[index] as TabItem : null;
+            string header = currentTab == null ? null : currentTab.Header as string;
+
+            // Every tab gets an equal share, at most the conventional width. For example, a width
+            // of 605 with 120-pixel tabs leaves 600 for 6 tabs, so each is set to 100 pixels.
+            double share = Math.Min(m_ConventionWidth, available / count);
+            double currentWidth = share;
+            if (header != null)
+            {
+                double headerWidth = ShareElement.MeasureTextWidth(header, currentTab.FontSize, currentTab.FontFamily.Source) + 30;
+                double otherShare = count > 1 ? Math.Min(m_ConventionWidth, (available - headerWidth) / (count - 1)) : 0;
+                // The current tab shows its whole header only while the other tabs stay usable.
+                if (count == 1 ? headerWidth <= available : otherShare >= MinTabWidth)
+                {
+                    currentWidth = headerWidth;
+                    share = otherShare;
+                }
+            }
+
+            foreach (object item in m_Parent.Items)
+            {
+                TabItem tabItem = item as TabItem;
+                if (tabItem != null)
+                    tabItem.Width = tabItem == currentTab ? currentWidth : share;
             }
         }
 
